Progress changes fail with an index exception when the synced list and the progression data differ in length, or when the reported ID has no entry. Entries added after server start should reach clients, unknown IDs should be ignored, and clients should skip synced values they have no entry for.

The synced list follows the order of the progression data, and the server fills it at start. From then on OnProgressDataChanged looks up the index for the reported ID and writes straight to that slot. That only works while every entry existed when the list was filled. m_ProgressionData is searched with FindIndex and can probably grow; whether anything grows it during a session still has to be checked. The handler also has a comment saying that FindIndex can yield -1, yet it uses the result unchecked.

Suppose the list is filled from three entries and a fourth is appended later. A change to the fourth gives index 3 while the list's Count is 3, so the write throws and clients never get the value. With the new lines the loop sees 3 <= 3, adds the fourth value, and the write then finds its slot. For an ID that matches nothing, the index is -1 and reading m_ProgressionData[-1] throws back towards whoever raised the event; now the handler returns, since there is no value to send.

Growing the list makes the receiving side matter too. SyncToLocal runs to the synced Count, so a client with three local entries and four synced ones copies positions 0 to 2 and then throws at 3. Bounding the loop by the smaller of the two counts copies the same three values and stops. A skipped value is not lost: it stays in the synced list and is copied by a later SyncToLocal once the local entry exists. Creating the missing entry on the client is no option, because the list carries only floats, with no ID.

I prefer appending only the missing slots to clearing and refilling the list, which would resend values that have not changed. Appending in data order keeps positions aligned, but it does not cover entries inserted or removed in the middle; matching by position cannot express that, and sending IDs would change what goes over the network. Tests should pin down a late entry, several late entries where only the last one reports a change, an unknown ID leaving the list untouched, and a client with fewer entries than the list. The class comment needs to describe the appending and the partial copy.

@@ -1,7 +1,7 @@
 /*
  * Keeps each progression entry's current value in a synced float list, in the same order as the
- * progression manager's data. The server fills the list once at start and then updates single
- * slots when the progression manager reports a change. Remote clients copy the whole list into
+ * progression manager's data. The server fills the list at start, then updates single slots,
+ * appending missing ones, on reported changes. Remote clients copy every entry that fits into
  * local data on start and on every list callback. A single instance is exposed through Get; it is
  * assigned in Awake and released on destroy.
  */
@@ -74,11 +74,12 @@
     void SyncToLocal()
 	{
 		ProgressionManager pm = Manager.GetProgressionManager();
-		for(int dataEntry = 0; dataEntry < m_ProgressionValuesSynced.Count; dataEntry++)
+		int entryCount = Mathf.Min(m_ProgressionValuesSynced.Count, pm.m_ProgressionData.Count);
+		for(int dataEntry = 0; dataEntry < entryCount; dataEntry++)
 		{
 			float syncedEntry = m_ProgressionValuesSynced[dataEntry];
-			// Entries are matched by position, not ID, so local data needs at least as many
-			// entries as the synced list.
+			// Entries are matched by position, not ID. Synced values past the end of local data
+			// are skipped.
 			pm.m_ProgressionData[dataEntry].m_CurrentValue = syncedEntry;
 		}
 	}
@@ -105,6 +106,16 @@
 		{
 			// FindIndex yields -1 when no entry has this ID.
 			int index			= Manager.GetProgressionManager().m_ProgressionData.FindIndex(pd => pd.m_ID == id);
+			if(index < 0)
+			{
+				return;
+			}
+
+			// Entries added since the list was filled have no slot yet, so append them in order.
+			while(m_ProgressionValuesSynced.Count <= index)
+			{
+				m_ProgressionValuesSynced.Add(Manager.GetProgressionManager().m_ProgressionData[m_ProgressionValuesSynced.Count].m_CurrentValue);
+			}
 			m_ProgressionValuesSynced[index]	= Manager.GetProgressionManager().m_ProgressionData[index].m_CurrentValue;
 		}
 	}
